The material entry form accepts amounts and costs that make no sense for a material booking. A negative or zero amount, a negative cost, or a value with more than two decimals (for example pasted text such as 1.255) passes validation today and is stored on the project as is. The form should refuse these with the existing amount and costs messages. An amount must be above zero, costs may be zero but not negative, and both are limited to the same two decimals the fields already enforce while typing.

Validate handles the amount text in two steps. Empty text gets the ValidateAmount message. Any other text only has to survive Decimal.TryParse. The costs text is handled the same way, but only when App.Organisation.SpecifyCostsPerMaterialEntry is set. So a value's sign and precision are never looked at. "-3" parses, so Validate returns an empty string. Save then calls SaveMaterialsEntry, which posts or puts an entry with Amount -3. "0" goes through just as easily, and so does a negative cost.

The decimal-places limit has a similar gap. Each numeric field gets a LimitNumericDecimalPlacesBehavior with MaxNumberOfDecimalPlaces = 2, but that behavior works on input as it changes. It probably does not catch every path, such as pasted text or a value the platform keyboard inserts in one step. Validate does not repeat the check, so "1.255" reaches Convert.ToDecimal unchanged and is stored with three decimals. Validate is the single gate before the service calls, so the rule belongs there and not in the save paths.

I want one rule per field. The amount must parse, have at most two decimals, and be greater than zero. The costs must parse, have at most two decimals, and be zero or more. Zero costs have to stay allowed: CreateMaterialsEntry already stores 0M when costs are not required, so zero is clearly a legitimate cost. A zero or negative amount does not describe any material use. I see no sign the app models returns, so I treat it as invalid. That is a judgement, and it probably matches how the entries are summed per project.

The two branches are copies of each other, and each has a redundant !string.IsNullOrEmpty check inside its else. I am replacing both with a small private static helper, IsValidQuantity(text, allowZero), that returns false for any text the field should not accept. Validate then has one if per field, appending the same localized message as now. A failing field still adds exactly one line, so the summary example stays correct: an empty amount and no material still produce two lines. I also add a sentence to that summary stating the new bounds.

I am not adding new localized messages. Introducing keys like a "must be positive" text would need resource entries that I cannot be sure exist, and L10n.Localize with a missing key would probably show a raw key or an empty string. ValidateAmount and ValidateCosts already mean "this field's value is not acceptable", so reusing them keeps the alert consistent.

To count decimals I compare Math.Round(value, MaxDecimalPlaces) with value. I do not read the scale from the decimal's bits. Decimal equality compares values, not scale, so "2.500" still passes because 2.50m equals 2.500m, while "1.255" fails because it rounds to 1.26m. This matters for the edit constructor. It fills amountEntry.Text with materialsEntry.Amount.ToString(), and a stored amount with trailing zeros must not become unsaveable just by opening it. The rounding mode is irrelevant because I only test for equality.

The limit of two now appears both in the behaviors and in validation. I am introducing a private const int MaxDecimalPlaces = 2 and using it in both behavior initialisers and in the helper, so the typing limit and the validation limit cannot drift apart. MaxNumberOfDecimalPlaces is probably an int property, since it is set from the literal 2 today. The comment "Keeps typed input to at most two decimal places" stays true.

Parsing has to stay exactly as it is now. The helper calls Decimal.TryParse(text, out value) with the current culture, the same call Validate makes today. Convert.ToDecimal in CreateMaterialsEntry and UpdateModifiedMaterialsEntry uses the current culture too, so any text the helper accepts still converts the same way when saving. I keep the existing comment about that and move it into the helper. Whitespace-only text counts as empty. Before, it also failed, because TryParse rejects it, so the result is unchanged: one ValidateAmount line.

Some edge cases. With SpecifyCostsPerMaterialEntry off, costsText is never checked, exactly as before, because the helper call stays inside that if. Very large values still rely on TryParse, which returns false on overflow. A number like "1,000" in a culture where the comma groups thousands parses as 1000 with no decimals and passes, as it would have before. The project and material checks and the 140-character comment check are untouched, so their messages and order stay the same.

Nothing outside the file should notice except through behaviour. Validate is private. The constructors, SelectedDate and the "popped" message keep their signatures, and the page is still opened with either a project or an entry plus a project. The visible change is that some inputs that used to save and close the page now show an alert and keep the page open. An existing entry that was stored with a negative amount through the old path can still be opened. Saving it now asks the user to correct the amount, which I consider the right outcome.

Example values: amount "-3" with costs not required. Today Validate returns "" and a record with Amount -3 is posted. With the new rule it returns the ValidateAmount text plus a new line, and nothing is saved. Amount "4" with costs "-10" and costs required used to save Costs -10. Now it returns only the ValidateCosts line. Amount "1.255" used to be accepted and now yields ValidateAmount. Amount "2.500" with costs "0" is accepted both before and after.

Tests should pin down the helper's boundaries. For amounts: "0" rejected, "0.01" accepted, "-0.01" rejected. For costs, "0" accepted under allowZero. For precision: "1.25" accepted, "1.255" rejected, "2.500" accepted. Null, empty and whitespace must all be rejected. A test on Validate should confirm that a bad amount and a bad cost together give exactly two lines, and that costs are ignored when SpecifyCostsPerMaterialEntry is false.

@@ -41,6 +41,11 @@
         private ScrollView dataEntryScrollView;
 
         /// <summary>
+        /// Decimal places allowed for amount and costs, both while typing and when validating.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+
+        /// <summary>
         /// Constructor for a new entry: MaterialEntry is left unset, so saving posts a new record.
         /// </summary>
         public MaterialEntryPage(Project project)
@@ -153,7 +158,7 @@
             };
 
             // Keeps typed input to at most two decimal places.
-            amountEntry.Behaviors.Add(new LimitNumericDecimalPlacesBehavior { MaxNumberOfDecimalPlaces = 2 });
+            amountEntry.Behaviors.Add(new LimitNumericDecimalPlacesBehavior { MaxNumberOfDecimalPlaces = MaxDecimalPlaces });
 
             // Always created, but only added to the layout when the organisation requires costs
             // per entry; Validate and both save paths check that same flag before reading its
@@ -164,7 +169,7 @@
                 Keyboard = Keyboard.Numeric
             };
 
-            costsEntry.Behaviors.Add(new LimitNumericDecimalPlacesBehavior { MaxNumberOfDecimalPlaces = 2 });
+            costsEntry.Behaviors.Add(new LimitNumericDecimalPlacesBehavior { MaxNumberOfDecimalPlaces = MaxDecimalPlaces });
 
 
             commentEntry = new Entry
@@ -416,28 +421,16 @@
         /// Runs every check instead of stopping at the first failure, ending each message with a
         /// new line, and returns an empty string when all pass. For example, an empty amount with
         /// no material chosen yields two lines: the amount message and the material message.
+        /// The amount must be above zero and the costs zero or more, each with at most
+        /// MaxDecimalPlaces decimals; a field failing any of these adds its single message.
         /// </summary>
         private string Validate(string amountText, string costsText, Project project, MaterialUnit material)
         {
             var result = new StringBuilder();
 
-            if (string.IsNullOrEmpty(amountText))
+            if (!IsValidQuantity(amountText, false))
             {
                 result.Append(L10n.Localize("ValidateAmount") + Environment.NewLine);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(amountText))
-                {
-                    Decimal amount;
-
-                    // TryParse and the later Convert.ToDecimal both use the current culture, so
-                    // text accepted here converts the same way when saving.
-                    if (!Decimal.TryParse(amountText, out amount))
-                    {
-                        result.Append(L10n.Localize("ValidateAmount") + Environment.NewLine);
-                    }
-                }
             }
 
 
@@ -445,22 +438,10 @@
             // is shown.
             if (App.Organisation.SpecifyCostsPerMaterialEntry)
             {
-                if (string.IsNullOrEmpty(costsText))
+                if (!IsValidQuantity(costsText, true))
                 {
                     result.Append(L10n.Localize("ValidateCosts") + Environment.NewLine);
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(costsText))
-                    {
-                        Decimal costs;
-
-                        if (!Decimal.TryParse(costsText, out costs))
-                        {
-                            result.Append(L10n.Localize("ValidateCosts") + Environment.NewLine);
-                        }
-                    }
-                }
             }
             if (project == null)
             {
@@ -480,5 +461,37 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Checks one numeric field: the text must parse, have at most MaxDecimalPlaces decimals
+        /// and be above zero, or zero or more when allowZero is set. Empty or blank text fails too,
+        /// so the caller appends one message per field whatever the reason.
+        /// </summary>
+        private static bool IsValidQuantity(string text, bool allowZero)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            Decimal value;
+
+            // TryParse and the later Convert.ToDecimal both use the current culture, so text
+            // accepted here converts the same way when saving.
+            if (!Decimal.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // Pasted or prefilled text can carry more decimals than the field's behavior allows
+            // while typing; comparing with the rounded value ignores trailing zeros, so "2.500"
+            // passes while "1.255" does not.
+            if (Math.Round(value, MaxDecimalPlaces) != value)
+            {
+                return false;
+            }
+
+            return allowZero ? value >= 0M : value > 0M;
+        }
     }
 }
